GroupCharacter describes a grouping mark such as a brace over an expression, yet a caller cannot find out from it which mark is used, whether it sits above or below, or how the group is aligned. Nor can a caller choose any of these, so a group built in code only ever gets the default mark. Let callers read and set the character, its position and its vertical justification. Loaded values must be reported as the document states them, copies must keep what was set, and an object on which nothing is set must be written exactly as today.

GroupCharacter keeps two things: the base expression in math and a GroupCharacterProperties object in a field called controlProperties. When it writes itself, it takes the string of that object and places it ahead of the base. So the mark survives from loading to saving, but only as something carried along. The public properties are Base and ControlProperties, and neither says which character does the grouping.

That matters because the mark is the whole point of this element. A group character is an expression plus a brace, bracket or arrow above or below it. In the markup this is the groupChrPr element with chr, pos and vertJc children, followed by ctrlPr for formatting. Someone building an overbrace can supply the expression but has nowhere on this class to say that they want a brace, or that it belongs on top.

I want three properties here: Character, Position and VerticalJustification. Each getter answers with the value the caller set or, failing that, the value in the loaded properties. Each setter stores the caller's value. Null means that nothing has been set, so assigning null goes back to what the properties object holds. It does not remove an element that was loaded, and that distinction belongs in the comment on the fields.

The obvious alternative is to forward to matching members on GroupCharacterProperties. That class probably holds these values in some form, but what it offers for them, and in what types, still has to be checked. What this class already relies on is its ToString, its Clone and its IsEmpty test. The string is placed directly inside groupChr, so it has to be the complete groupChrPr element. Reading the mark from that string gives the same answer a saved document would give, and it keeps the work inside this class.

The string is a fragment, though. It uses the m prefix, and its ctrlPr child probably uses the Word prefix as well, without declaring either. A namespace-aware reader would reject that. I therefore use XmlTextReader with Namespaces set to false, which treats a name such as m:chr as plain text and compares it as written. That fits, because this class writes the m prefix literally in its own output too. One assumption needs checking: that the properties object writes its values as m:val attributes.

Only direct children of groupChrPr should count. The formatting under ctrlPr can nest fairly deep, and I do not want a similarly named element down there to be taken for the mark. The search therefore requires a depth of one, which is the level just beneath the root of the fragment. If IsEmpty says the string holds nothing, the search returns null without opening a reader.

Writing needs more care than reading. When none of the three values has been set, BuildProperties returns the string of the properties object untouched, so a document that is loaded and saved without touching the mark produces the same text as now. No XML is parsed on that path either, so ordinary saving does not get slower.

When at least one value is set, groupChrPr is put together again in schema order: chr, pos, vertJc, ctrlPr. That order matters, because strict consumers expect it. A value the caller set is written as a fresh element. A child the caller left alone is copied whole from the existing markup, not rebuilt from its value, so a child without a value or with an unusual one is not lost because its neighbour changed. Formatting in ctrlPr comes through the same way.

Take a loaded group whose properties string is <m:groupChrPr><m:chr m:val="⏞"/><m:pos m:val="top"/></m:groupChrPr>. Today the caller gets no answer about the brace from this class. With the change, Character gives ⏞, Position gives top and VerticalJustification gives null, since the document does not state it. If the caller then sets VerticalJustification to bot, the output keeps chr and pos and gains <m:vertJc m:val="bot"/> after them. The two copied elements may come out with a space before the closing slash, which means the same in XML.

Now take a group created in code with no base. Assuming fresh properties count as empty, it writes <m:groupChr></m:groupChr> today and there is no property for the mark. With Character set to ⏞ and Position set to top, it writes <m:groupChr><m:groupChrPr><m:chr m:val="⏞"/><m:pos m:val="top"/></m:groupChrPr></m:groupChr>. The existing IsEmpty check stays in place after the string is built, and it should let this through, because the string now has content. The comment beside that check speaks of HasValue while the code calls IsEmpty, so I correct the wording while I am there.

I considered an enumeration for the two edge values. Strings are the better fit here because they report exactly what the document says, including a value outside top and bot, and they need no conversion in either direction. The cost is that a caller can assign a wrong word and get markup that Word may not accept. I state the expected values in the property summaries and do not add a check, since a check would also have to decide what to do with odd values that came from a file.

The character can be anything a caller assigns, including an ampersand or an angle bracket, so it has to be escaped before it goes into an attribute. SecurityElement.Escape does that, and the reader undoes the escaping on the way back in. An empty string is different from null: it is written as an empty m:val, which lets a caller ask for a group without a drawn character.

Cloning has to carry the three new fields. Copying only the properties object would silently drop a brace chosen in code. That would not stay local, because a Base clones its group characters when it is itself copied, so an overbrace nested in a larger expression would revert to the default. The strings are immutable, so plain assignment is enough and the two objects remain independent.

Tests should pin down the untouched case first: load a group, save it, and compare the text with the present output. Then they should load a group with chr and pos and read all three properties, expecting null for the missing one. Setting one value on a group that also has ctrlPr formatting should keep the other children and the schema order. I would also cover setting null after a value, a character that needs escaping, and a clone whose mark is changed afterwards without affecting the source.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -11,6 +13,11 @@
 	{
 		Base math;
 		GroupCharacterProperties controlProperties = new GroupCharacterProperties();
+
+		// The mark as set by the caller; null leaves the value held by controlProperties in force.
+		string character;
+		string position;
+		string verticalJustification;
 
 		/// <summary>
 		/// Initializes a new instance of the GroupCharacter class.
@@ -72,6 +79,9 @@
 			}
 
 			clone.controlProperties = controlProperties.Clone();
+			clone.character = character;
+			clone.position = position;
+			clone.verticalJustification = verticalJustification;
 
 			return clone;
 		}
@@ -94,10 +104,10 @@
 		{
 			string str = "<m:groupChr>";
 
-			string controlPropertiesString = controlProperties.ToString();
+			string controlPropertiesString = BuildProperties();
 
 			// Properties are written before the base, matching the order groupChr uses in the
-			// markup; they are left out when HasValue is true for their string.
+			// markup; they are left out when IsEmpty is true for their string.
 			if (!GroupCharacterProperties.IsEmpty(controlPropertiesString))
 			{
 				str += controlPropertiesString;
@@ -113,6 +123,64 @@
 			return str;
 		}
 
+		private string BuildProperties()
+		{
+			if (character == null && position == null && verticalJustification == null)
+			{
+				return controlProperties.ToString();
+			}
+
+			// The children must follow the order the schema gives for groupChrPr.
+			string str = "<m:groupChrPr>";
+
+			str += BuildProperty("m:chr", character);
+			str += BuildProperty("m:pos", position);
+			str += BuildProperty("m:vertJc", verticalJustification);
+			str += ReadProperty("m:ctrlPr", true);
+			str += "</m:groupChrPr>";
+
+			return str;
+		}
+
+		private string BuildProperty(string name, string value)
+		{
+			// A value that was not set keeps the element as controlProperties writes it.
+			if (value == null)
+			{
+				return ReadProperty(name, true);
+			}
+
+			return "<" + name + " m:val=\"" + SecurityElement.Escape(value) + "\"/>";
+		}
+
+		// Finds a direct child of groupChrPr and returns its m:val or, if asked for, the whole
+		// element. Returns null when there is no such child.
+		private string ReadProperty(string name, bool wholeElement)
+		{
+			string markup = controlProperties.ToString();
+
+			if (GroupCharacterProperties.IsEmpty(markup))
+			{
+				return null;
+			}
+
+			using (XmlTextReader reader = new XmlTextReader(new StringReader(markup)))
+			{
+				// The fragment does not declare its prefixes, so names are compared as written.
+				reader.Namespaces = false;
+
+				while (reader.Read())
+				{
+					if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && reader.Name == name)
+					{
+						return wholeElement ? reader.ReadOuterXml() : reader.GetAttribute("m:val");
+					}
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Specifies the base of the group character mathematical expression.
 		/// </summary>
@@ -125,6 +193,51 @@
 			set
 			{
 				math = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies the character used as the grouping mark. Null if the document does not state it.
+		/// </summary>
+		public string Character
+		{
+			get
+			{
+				return character ?? ReadProperty("m:chr", false);
+			}
+			set
+			{
+				character = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies the position of the grouping mark, "top" or "bot". Null if the document does not state it.
+		/// </summary>
+		public string Position
+		{
+			get
+			{
+				return position ?? ReadProperty("m:pos", false);
+			}
+			set
+			{
+				position = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies the vertical justification of the group, "top" or "bot". Null if the document does not state it.
+		/// </summary>
+		public string VerticalJustification
+		{
+			get
+			{
+				return verticalJustification ?? ReadProperty("m:vertJc", false);
+			}
+			set
+			{
+				verticalJustification = value;
 			}
 		}
 
